The training-ground fighters always fade in and fade out over about one second, because the fade simply adds or subtracts each frame's delta time from the alpha. Depending on the scene, that is too slow or too abrupt, and the only way to change it today is to alter the code. I want the fade length to be configurable per fighter, both on the prefab in the inspector and from code that builds fighters without the inspector. The default has to stay at one second so existing scenes look the same. A zero length should make the fighter appear or vanish without any visible fade.

Both fades tie the alpha directly to elapsed seconds. FadeIn starts `a` at 0 and adds `timeData.deltaTime` on every timer update, and it treats `a < 1f` as "not done yet". FadeOut starts `a` at 1, subtracts delta time and keeps going while `a > 0f`. The one-second length is therefore built into the arithmetic and has no name anywhere, so there is nothing to tune. Fighters come either from prefabs held by the controller or from scene-building code that adds the component by hand. Neither path can change how long the entrance or exit fade takes.

My plan is to turn the fade into progress over a duration. A serialized `_fadeDuration` field defaults to 1f, and a small helper turns the accumulated elapsed time into a value from 0 to 1 by dividing by the duration and clamping with `Mathf.Clamp01`. FadeIn uses that progress directly as its alpha. FadeOut uses one minus the progress. Each fade keeps its own elapsed counter, which is still increased by `timeData.deltaTime` inside the same `WaitUntil` predicate, so the timing source and the scheduling on the controller's shared promise timer stay as they are.

I am keeping the existing exit conditions. FadeIn still returns false while `a < 1f`, and FadeOut still returns false while `a > 0f`. The only difference is how `a` is computed. Because of that, the destruction of the game object at the end of FadeOut and the final `return true` paths are left alone. WalkToTheFight and WalkBack keep chaining into the fades in the same order. The controller's sequence of WalkToTheFight, Fight, StopFighting and WalkBack for the left and right fighters needs no changes.

The repeated foreach over the skinned mesh renderers goes into a small static helper that sets the alpha on every renderer. FadeIn currently runs that loop twice: once with the running alpha and once more to force exactly 1 when the fade completes. With clamped progress the second loop is no longer needed, because the value written on the last pass is already exactly 1. The colour stays `new Color(1f, 1f, 1f, alpha)`. Only the alpha is configurable, so the white RGB the code writes today is unchanged. Preserving a renderer's own tint would be a separate change in look, and it is not part of this task.

Here is a concrete case with the default duration. Assume the elapsed time stands at 0.98 and the next frame's delta is 0.05. Today FadeIn reaches 1.03, writes that alpha once, sees it is no longer below 1, and then writes 1 again. After the change, elapsed is 1.03, the progress clamps to 1, alpha 1 is written once and the fade completes on the same update. FadeOut behaves the same way in reverse: today the final alpha written could be -0.03, and now it is exactly 0 before the object is destroyed. For the default of one second, the number of timer updates each fade takes is unchanged.

With a longer duration the frame count scales. If `_fadeDuration` is 2 and every update reports a delta of 0.02, the current code is fully opaque after 50 updates. The new code writes 0.01 on the first update, 0.5 after 50 updates, and reaches 1 after 100 updates. FadeOut is symmetric: alpha 0.5 after 50 updates, and the object is destroyed on the update where the elapsed time reaches 2.

The main edge case is a duration of zero or less. Dividing by zero would produce infinity or NaN, and `Mathf.Clamp01` on NaN is not something I want to depend on. The progress helper therefore returns 1 straight away whenever `_fadeDuration <= 0f`. FadeIn then writes alpha 1 and resolves on the first evaluation of its predicate. FadeOut writes alpha 0 and destroys the object at the same point. That evaluation probably happens on the promise timer's next update rather than synchronously, which matches how the empty WalkOut case already waits one update.

A serialized field can be set negative in the inspector. The helper's `<= 0f` check covers that without any validation hooks. For code that configures fighters directly, I am adding a public property that reads the field and stores `Mathf.Max(0f, value)`, so a negative value set from code becomes 0 instead of being stored as given. The scene-building code adds the component at runtime, where the serialized default of 1f applies. Those fighters therefore keep today's timing unless someone sets the property, and nothing that currently constructs or drives a fighter needs to change.

I considered keeping the additive scheme and scaling delta time by `1f / _fadeDuration` on every update. It would work, but it still has the overshoot that forced the extra "set exactly 1" loop, and it needs its own zero-duration guard anyway. Putting the elapsed-to-progress mapping in one helper leaves a single place where the division and the guard live, and both fades read naturally from it. An extra parameter on Init is another option, but the controller's call to Init would then have to change, and the per-prefab inspector setting matters more here than a per-spawn one.

The doc comments have to change with the code. FadeIn's summary currently says the fade takes about one second and describes the 0.98 + 0.05 overshoot that the second loop corrects, and neither statement will be true afterwards. FadeOut's summary says alpha falls from 1 by delta time. The file header says WalkToTheFight fades the fighter in, so I will add one sentence there saying the fades last a configurable number of seconds with a default of one.

Tests should pin down several cases using a promise timer advanced by hand with a fixed delta. With the default duration, both fades complete after the same number of updates as before. With a duration of 2 and a delta of 0.02, alpha is 0.5 after 50 updates and completion comes at 100. With a duration of 0, FadeIn resolves on the first update with alpha 1, and FadeOut destroys the object on the first update with alpha 0. Setting the property to -3 should read back as 0.

Overshoot is also worth a test: with a duration of 1, elapsed 0.98 followed by a delta of 0.05 must leave every renderer at exactly alpha 1 for FadeIn and exactly alpha 0 for FadeOut.

@@ -3,6 +3,7 @@
  * scheduled on the controller's shared promise timer. Init must run first: it stores the
  * controller, waypoints and look target, builds a Viking appearance and turns the fighter toward
  * the target. WalkToTheFight fades the fighter in and then walks it forward through the waypoints.
+ * Both fades last a configurable number of seconds, one second unless set otherwise.
  * Fight and StopFighting switch the attack animation. WalkBack walks back down the same waypoint
  * list and then fades out and destroys the object. Walking in and walking out share
  * _currentWaypointIndex, so the walk back starts from wherever the walk in stopped.
@@ -27,6 +28,22 @@
         private Transform _fightLookAt;
         private Animator _animator;
         private NavMeshAgent _navMeshAgent;
+
+        /// <summary>
+        /// Seconds a fade in or fade out takes. Zero or less makes the fighter appear or vanish on
+        /// the timer's next update without a visible fade.
+        /// </summary>
+        [SerializeField] private float _fadeDuration = 1f;
+
+        /// <summary>
+        /// Lets code that builds fighters without the inspector set the fade length. Negative
+        /// values are stored as 0.
+        /// </summary>
+        public float FadeDuration
+        {
+            get { return _fadeDuration; }
+            set { _fadeDuration = Mathf.Max(0f, value); }
+        }
         
         public void Init(TrainingGroundFighterController controller, Transform[] wayPoints, Transform lookAt)
         {
@@ -59,29 +76,23 @@
         }
 
         /// <summary>
-        /// Alpha grows by each frame's delta time, so the fade takes about one second. The last
-        /// pass sets alpha to exactly 1 because the final step can overshoot, for example 0.98 +
-        /// 0.05 = 1.03.
+        /// Alpha grows from 0 to 1 over _fadeDuration seconds. It is computed from the elapsed time
+        /// and clamped, so the last pass sets it to exactly 1 even when the final step would
+        /// overshoot, for example 0.98 + 0.05 = 1.03 seconds with a duration of 1.
         /// </summary>
         private IPromise FadeIn()
         {
             var smrs = GetComponentsInChildren<SkinnedMeshRenderer>();
-            var a = 0f;
+            var elapsed = 0f;
             return _controller.promiseTimer.WaitUntil(timeData =>
             {
-                a += timeData.deltaTime;
-                foreach (var smr in smrs)
-                {
-                    smr.material.color = new Color(1f, 1f, 1f, a);
-                }
+                elapsed += timeData.deltaTime;
+                var a = FadeProgress(elapsed);
+                SetAlpha(smrs, a);
 
                 if (a < 1f)
                 {
                     return false;
-                }
-                foreach (var smr in smrs)
-                {
-                    smr.material.color = new Color(1f, 1f, 1f, 1f);
                 }
             
                 return true;
@@ -145,20 +156,18 @@
         }
         
         /// <summary>
-        /// Alpha falls from 1 by delta time. Once it reaches 0 or below, the whole fighter object
-        /// is destroyed, which ends WalkBack.
+        /// Alpha falls from 1 to 0 over _fadeDuration seconds. Once it reaches 0, the whole fighter
+        /// object is destroyed, which ends WalkBack.
         /// </summary>
         private IPromise FadeOut()
         {
             var smrs = GetComponentsInChildren<SkinnedMeshRenderer>();
-            var a = 1f;
+            var elapsed = 0f;
             return _controller.promiseTimer.WaitUntil(timeData =>
             {
-                a -= timeData.deltaTime;
-                foreach (var smr in smrs)
-                {
-                    smr.material.color = new Color(1f, 1f, 1f, a);
-                }
+                elapsed += timeData.deltaTime;
+                var a = 1f - FadeProgress(elapsed);
+                SetAlpha(smrs, a);
                 
                 if (a > 0f)
                 {
@@ -176,5 +185,26 @@
             _animator.SetTrigger("stopAttacking");
             return Promise.Resolved();
         }
+
+        /// <summary>
+        /// Share of the fade that has passed after the given seconds, clamped to 0..1. A duration
+        /// of zero or less counts as already finished.
+        /// </summary>
+        private float FadeProgress(float elapsed)
+        {
+            if (_fadeDuration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(elapsed / _fadeDuration);
+        }
+
+        private static void SetAlpha(SkinnedMeshRenderer[] smrs, float alpha)
+        {
+            foreach (var smr in smrs)
+            {
+                smr.material.color = new Color(1f, 1f, 1f, alpha);
+            }
+        }
     }
 }
